Every text the TTS service speaks goes out in the default voice, because callers have no way to say what language it is in. A German title on an English system is therefore read by the wrong voice. Let a caller of the service class optionally give a language with a text, written like "de_DE" or "de-DE" in any letter case. The language must still apply when speaking is put off until later. If no installed voice matches, the text should still be spoken in the default voice. Reads without a language must behave as they do today.

The service takes only a string to read, and every place that hands text to the client passes null as the language and zero for the two numbers after it. Null leaves the choice of voice to the engine, so the outcome follows the system default and never the text. That is fine for labels in the system language. It is wrong for a programme title or message in another one, and the caller, who may well know the language, has nowhere to put it.

The hard-coded null occurs four times: in the Ready branch of Read, in its Playing branch, in the state-change handler that speaks the held text once the client becomes Ready, and in ReadLastText. The last two matter as much as the first two. If only the direct paths learned about languages, the same request would sound right or wrong depending on whether the client happened to be prepared or the skip flag happened to be set.

So the language has to travel with the deferred text. Today _postText alone carries a deferral, and its comment says that only one is held and that the newest wins. I keep that rule and put a second field, _postLanguage, next to it. Both are written together in DeferText, which the Created case and the two skip branches all call. Since _postText is never set without its language, a stale language cannot attach itself to a newer text. The places that clear _postText can stay as they are, because the language means nothing while the text is null.

On the public side I want an overload of Read that takes the text and a language, with the existing one-argument Read forwarding null. An optional parameter on the existing method is tempting but wrong here: a method with two parameters does not implement an interface member that takes one, and the class has to keep satisfying ITtsService. Forwarding also leaves a single body holding the state switch, so the two entry points cannot drift apart.

I also consider a settable language property on the service and reject it. A property would apply to whatever is spoken next, so a caller would have to set it before each text and reset it afterwards. With deferral in play, a held text could then be spoken under a language that was set later for something else. Language belongs to the text, not to the service, and a per-call argument says exactly that.

Handing an arbitrary string straight to AddText is risky, because the engine can refuse a language it has no voice for, probably by throwing. For a spoken interface, silence is worse than a wrong accent. ResolveLanguage therefore looks through the voices the client reports and returns the matching voice's own language string, or null when nothing matches. Returning the engine's spelling rather than the caller's means the client always gets a value it has itself offered.

The comparison is lenient in two ways. The engine writes languages with an underscore, while .NET culture names use a hyphen, so a caller with a culture name at hand would otherwise miss every time. I turn hyphens into underscores and compare ordinally without regard to case. I do not try to match a bare "de" to some regional voice: choosing between several regions is a guess, and the default voice is a predictable answer instead.

Take Read("Guten Tag", "de-DE") with the client Ready, the skip flag clear and a "de_DE" voice installed. The nearest thing possible today is Read("Guten Tag"), which ends in AddText("Guten Tag", null, 0, 0). With the new lines the wanted string becomes "de_DE", the lookup finds that voice, and the client gets AddText("Guten Tag", "de_DE", 0, 0) followed by Play. If the same call arrives while the client is still Created, the pair "Guten Tag" and "de-DE" is held, and the handler resolves it on the move to Ready.

Now take Read("Hello", "xx_XX") where no such voice exists. The lookup runs to its end, logs that there is no voice for that language, and returns null, so the client receives AddText("Hello", null, 0, 0), which is what a plain Read("Hello") sends. A null or empty language returns before the voices are even asked for, so existing callers pay nothing extra and send the same arguments as now.

Resolving at the moment of speaking, not when the request arrives, is deliberate. In the Created state the client is still preparing, and I would rather not depend on its voice list being complete by then. The list could also change between deferral and speaking. Should the query itself throw, the error is logged in the same way the file treats a failed client construction, and the text falls back to the default voice. AddText and Play stay outside that try, so their failures surface as they do at present.

The AddText and Play pair sits in a small Speak method that all four places call. That keeps the lookup in one spot. The order around it does not move: pending state is still reset first where it is now, and the Playing branch still stops current speech before the new text goes in. One limit remains: code that holds the service as ITtsService does not get the overload until the interface offers it, which is a separate decision touching other implementations. I know of a navigation class in the wider program that keeps the service under its concrete type and only creates and destroys it, and that is unaffected.

Tests should pin the language argument that reaches the client on each path: Ready, Playing, held during preparation, and held after a skip. They should check "de-DE" and "DE_de" against a "de_DE" voice, an unknown language, an empty one, and a voice query that throws, the last three all ending in null. One more case is worth having: defer a text with a language, then defer another without one, and confirm that the second is spoken with null and does not inherit the first one's voice.

@@ -29,6 +29,11 @@
         /// newest is spoken.
         /// </summary>
         private string _postText = null;
+        /// <summary>
+        /// Language requested for _postText, or null for the default voice. It has a meaning only
+        /// while _postText is set.
+        /// </summary>
+        private string _postLanguage = null;
         private ISystemInfoManager _sysMgr;
         private TizenTVTimer _ttsReadTimer;
         /// <summary>
@@ -95,6 +100,16 @@
 
         public void Read(string text)
         {
+            Read(text, null);
+        }
+
+        /// <summary>
+        /// Reads the text with a voice of the given language, such as "de_DE" or "de-DE". With
+        /// null, or when no installed voice matches, the default voice is used. A deferred text
+        /// keeps its language.
+        /// </summary>
+        public void Read(string text, string language)
+        {
             // With the setting off, the call returns before any lazy Create, so the client is not
             // even built.
             if (!IsTtsOn()) return;
@@ -112,7 +127,7 @@
                     // While still preparing, the text is kept for _client_StateChanged, and a
                     // newer Read before Ready replaces it.
                     case State.Created:
-                        _postText = text;
+                        DeferText(text, language);
                         break;
                     case State.Ready:
                         // The skip flag is consumed once. The text is deferred and the timer
@@ -123,7 +138,7 @@
                             _logger.Info("tts skip");
                             _sysMgr.InitializeSkipTts(false);
                             _ttsReadTimer?.ReStart(TTSReadSeconds);
-                            _postText = text;
+                            DeferText(text, language);
                         }
                         else
                         {
@@ -131,8 +146,7 @@
                             // deferral from being spoken over this text by the timer or
                             // voice-guide path.
                             ResetTTSPending();
-                            _client.AddText(text, null, 0, 0);
-                            _client.Play();
+                            Speak(text, language);
                         }
                         break;
                     case State.Playing:
@@ -141,7 +155,7 @@
                             _logger.Info("tts skip");
                             _sysMgr.InitializeSkipTts(false);
                             _ttsReadTimer?.ReStart(TTSReadSeconds);
-                            _postText = text;
+                            DeferText(text, language);
                         }
                         else
                         {
@@ -149,8 +163,7 @@
                             // Current speech is cut off, so the newest text always wins over the
                             // one playing.
                             _client.Stop();
-                            _client.AddText(text, null, 0, 0);
-                            _client.Play();
+                            Speak(text, language);
                         }
                         break;
                     // In any other state, such as Paused, the text is dropped.
@@ -203,8 +216,7 @@
                         {
                             _logger.Info("read last text: " + _postText);
                             ResetTTSPending();
-                            _client.AddText(_postText, null, 0, 0);
-                            _client.Play();
+                            Speak(_postText, _postLanguage);
                             _postText = null;
                         }
                     }
@@ -240,8 +252,7 @@
                 if (_client.CurrentState == State.Ready)
                 {
                     _logger.Info("read last text: " + _postText);
-                    _client.AddText(_postText, null, 0, 0);
-                    _client.Play();
+                    Speak(_postText, _postLanguage);
                 }
                 _postText = null;
             }
@@ -284,6 +295,46 @@
             return _ttsOn;
         }
 
+        private void DeferText(string text, string language)
+        {
+            _postText = text;
+            _postLanguage = language;
+        }
+
+        private void Speak(string text, string language)
+        {
+            _client.AddText(text, ResolveLanguage(language), 0, 0);
+            _client.Play();
+        }
+
+        /// <summary>
+        /// Returns the language of the installed voice that matches, as the engine spells it, or
+        /// null for the default voice.
+        /// </summary>
+        private string ResolveLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language)) return null;
+
+            // Culture names use a hyphen, while the engine uses an underscore.
+            string wanted = language.Replace('-', '_');
+            try
+            {
+                foreach (SupportedVoice voice in _client.GetSupportedVoices())
+                {
+                    if (string.Equals(voice.Language, wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return voice.Language;
+                    }
+                }
+                _logger.Info("no voice for language: " + language);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e.Message);
+            }
+            return null;
+        }
+
         private void ResetTTSPending()
         {
             _isPending = false;
